Filling metadata from stored streams is harder to follow than it should be. The walk over the properties wraps each one in an ad hoc object with a deferred read, looks up its XML elements again at every use, and calls Add by name through reflection on a list whose type is already known. TryLoadMetadataFor also spells out its "nothing stored, so return a new instance" rule twice, once per loading path. Simplify both so that each rule stands in one place and can be changed safely. Loaded results must stay the same for every caller.

The walk in DoProcessSerializableStreams starts with one very long foreach expression. For every property it builds an anonymous object holding the matching child elements, the property type, a delegate that reads the value, and the PropertyInfo itself. It then filters on whether any child matched and copies the result into a list. Almost everything in that object is something PropertyInfo already offers, so the reader has to unpack a wrapper to learn that it is mostly the property again.

The delegate exists for one reason, which the comment above it admits: the value must be read again after a missing list has been created. That is a concern of the List<byte[]> branch only, yet it shapes the loop header for every property. If the branch that creates the list also hands the list back, nothing else needs a deferred read, and the explanation can shrink to the rule that properties without a matching element are skipped.

The Children member has a similar cost. It is an XPath query result rather than a collection, and it is asked for Any, then Count, then either enumerated or passed through Single. The answers agree, but the reader has to think about a sequence being walked several times. Taking the elements into a list at the top of the loop body settles the matter, and Count becomes a plain property of something already at hand.

The third awkward spot is the Add call. The branch is entered only when the property type is exactly List<byte[]>, so the static type is known, yet the code creates the list with Activator and finds Add by name through GetMethod and Invoke. A cast and an ordinary Add say the same thing and let the compiler check it. I also want the choice between the two XML shapes out of the foreach header, since that rule deserves its own small method with the existing comment beside it.

I considered going further and replacing the XPath lookup with a plain Elements call. The parameter is an XNode, though, not an XElement, so that would need a cast, and a node of another kind would then fail where today it simply matches nothing. Keeping XPathSelectElements avoids that question. I also leave the loop as a loop with continue statements, because the three cases of byte[], list and nested object read well in that order.

In TryLoadMetadataFor the duplication is of a different sort. The path without binary data ends in a null coalescing fallback to Activator.CreateInstance<TMetadata>(), and the path with binary data has its own null check returning the same thing. Both also call _getId and pass the same pair of types. I prefer the public method to pick the loading path and apply the fallback once, with the capture of the stored document and the filling of streams moved into a private method that may return null.

That private method must not process streams when nothing was loaded. Today the early return guarantees it, and in the new shape a condition around the ProcessSerializableStreams call does. It matters because without a loaded object there is nothing for the walk to reflect on, and storedXml starts as null, so it may well still be null then. The lambda that captures the document keeps its present form, because it is an assignment expression and I would rather not assume which delegate type DoLoadWithMigration expects.

Take a metadata object whose Images property is a null List<byte[]>, with XML holding one Images element that contains two SerializableStream entries, a and b. Under the present lines the count is 1, so the keys come from the children; the property gets a new list, and the arrays for a and b are added in that order. Under the new lines the element list has Count 1, the same branch yields a and b, the list is created and assigned, and the same two arrays land in it.

Now take two Images elements with the values k1 and k2. The present code sees a count above one and uses the elements themselves as keys, giving two loads. The new method compares Count with 1 in the same way and returns k1 and k2. A single Images element with no SerializableStream child gives no keys at all, but today the null property still becomes an empty list, because creation comes before the loop. I keep that order, so fetching the list comes before iterating over the keys.

Some less friendly behaviour also has to survive, since this is a simplification and not a change of rules. A nested object property matched by two elements fails in Single today, and it should keep failing there instead of quietly taking the first one. A nested property whose value is null still goes into the recursion as null and fails on GetType. A list that already has entries is appended to, not replaced, and a property whose getter is never needed, such as a string, is still not read by the walk.

For callers nothing moves. NamespaceAdapter builds the gateway from a chunk service, a namespace, an id function and the binary flag, and none of that is touched. The id function is still called once per load, before the namespace is asked for anything. Reading the list once instead of once per key could only be noticed by a property whose getter returns a fresh copy each time, and such a property would already lose its streams today.

Tests should pin down both XML shapes with the key order, the empty list for an element without keys, appending to an existing list, and a stream list inside a nested object. On the gateway side I would check that a missing entry gives a new instance with the binary flag on and off, and that the chunk service is not called in that case. A nested property matched twice should still throw, so that nobody later loosens Single by accident.

@@ -30,29 +30,22 @@
 
         private static void DoProcessSerializableStreams(object currentInstance, XNode currentElement, Func<string, byte[]> loadStreamData)
         {
-            // Properties with no matching child element are skipped. The value is read through a
-            // delegate rather than once, so that after a missing list is created, later reads see
-            // the new list.
-            foreach (var prop in currentInstance.GetType().GetProperties().Select(it => new { Children = currentElement.XPathSelectElements(it.Name), it.PropertyType, Value = (Func<object>)(() => it.GetValue(currentInstance)), Prop = it}).Where(it => it.Children.Any()).ToList())
+            foreach (var prop in currentInstance.GetType().GetProperties())
             {
+                // Properties with no matching child element are skipped.
+                var children = currentElement.XPathSelectElements(prop.Name).ToList();
+                if (!children.Any()) { continue; }
+
                 // no processing for byte[]
                 if (prop.PropertyType == typeof(byte[])) { continue; }
 
                 // there are serializable streams that need to be handled
                 if (prop.PropertyType == typeof(List<byte[]>))
                 {
-                    if (prop.Value() == null)
+                    var streams = GetOrCreateStreamList(currentInstance, prop);
+                    foreach (var streamKey in ReadStreamKeys(children))
                     {
-                        prop.Prop.SetValue(currentInstance, Activator.CreateInstance(prop.PropertyType));
-                    }
-
-                    // Two or more elements named like the property each hold one stream key. A
-                    // single element instead holds its keys in SerializableStream children, so one
-                    // Images element with three SerializableStream entries yields three loads.
-                    foreach (var streamKey in (prop.Children.Count() > 1 ? prop.Children : prop.Children.Single().XPathSelectElements("SerializableStream")).Select(it => it.Value).ToList())
-                    {
-                        var bytes = loadStreamData(streamKey);
-                        prop.PropertyType.GetMethod("Add").Invoke(prop.Value(), new object[] { bytes });
+                        streams.Add(loadStreamData(streamKey));
                     }
                     continue;
                 }
@@ -60,9 +53,30 @@
                 // regular serializable relations have to be processed recursively (as long as they aren't simple value types)
                 if (!prop.PropertyType.IsValueType && prop.PropertyType != typeof(string))
                 {
-                    DoProcessSerializableStreams(prop.Value(), prop.Children.Single(), loadStreamData);
+                    DoProcessSerializableStreams(prop.GetValue(currentInstance), children.Single(), loadStreamData);
                 }
             }
+        }
+
+        // A missing list is created and assigned first, so that the result is always the list the
+        // property holds.
+        private static List<byte[]> GetOrCreateStreamList(object instance, PropertyInfo prop)
+        {
+            if (prop.GetValue(instance) == null)
+            {
+                prop.SetValue(instance, new List<byte[]>());
+            }
+
+            return (List<byte[]>) prop.GetValue(instance);
+        }
+
+        // Two or more elements named like the property each hold one stream key. A single element
+        // instead holds its keys in SerializableStream children, so one Images element with three
+        // SerializableStream entries yields three keys.
+        private static List<string> ReadStreamKeys(List<XElement> elements)
+        {
+            var keyElements = elements.Count > 1 ? elements : elements.Single().XPathSelectElements("SerializableStream");
+            return keyElements.Select(it => it.Value).ToList();
         }
     }
 
@@ -88,24 +102,31 @@
         /// </summary>
         public TMetadata TryLoadMetadataFor(TAnchor target)
         {
-            if (!_containsBinaryData)
-            {
-                // Without binary data a plain load is enough. A null result is replaced by a new
-                // instance, so this path does not return null.
-                return (TMetadata) _inner.TryLoadMetadataFor(_getId(target), typeof(TAnchor), typeof(TMetadata)) ?? Activator.CreateInstance<TMetadata>();
-            }
+            // Without binary data a plain load is enough.
+            var id = _getId(target);
+            var metadata = _containsBinaryData
+                ? LoadWithStreams(id)
+                : (TMetadata) _inner.TryLoadMetadataFor(id, typeof(TAnchor), typeof(TMetadata));
+
+            return metadata ?? Activator.CreateInstance<TMetadata>();
+        }
+
+        /// <summary>
+        /// Loads the metadata together with its streams. The result is null when nothing is stored.
+        /// </summary>
+        private TMetadata LoadWithStreams(Guid id)
+        {
 
             // The stored document is kept on the way through, unchanged, so that the streams it
             // names can be read into the loaded object.
             XDocument storedXml = null;
-            var metadata = (TMetadata) _inner.DoLoadWithMigration(_getId(target), typeof(TAnchor), typeof(TMetadata), xml => storedXml = xml);
-            if (metadata == null)
+            var metadata = (TMetadata) _inner.DoLoadWithMigration(id, typeof(TAnchor), typeof(TMetadata), xml => storedXml = xml);
+            if (metadata != null)
             {
-                return Activator.CreateInstance<TMetadata>();
+                // Each stream key found in the XML is turned into a byte array by the chunk service.
+                SerializableStreamHelper.ProcessSerializableStreams(storedXml, metadata, streamKey => _chunkService.LoadStreamAndConvertToArray(streamKey));
             }
 
-            // Each stream key found in the XML is turned into a byte array by the chunk service.
-            SerializableStreamHelper.ProcessSerializableStreams(storedXml, metadata, streamKey => _chunkService.LoadStreamAndConvertToArray(streamKey));
             return metadata;
         }
 
